The window that stands in for sheet content tells the user something is wrong but not what to do next. It also misreports one case: a sheet whose type is not one of the three known ones is described as "Invalid Workbook or Display Reference", although the sheet exists.

Such a sheet should be reported as "Sheet Type Not Supported". Below the centred message, along the bottom edge, the window should show a short suggestion suited to whether a sheet is present. Windows too short for both should show only the message, which stays centred as it is now.

This class paints one line of text across its whole window. The constructor gives a single cell, messageStyle, a 10 point Tahoma font, and the painting branch sets that cell's bounds to Left, Top, Right and Bottom, then prepares and draws it. Whatever StatusMessage returns is all the user ever learns. "Visual Basic Module Sheet Not Supported" states a fact and stops, and nothing on screen says that choosing a different sheet is the way out.

The second problem is in StatusMessage itself. Its switch returns a specific text for each of three sheet types, and any other type drops out of the switch and reaches the final return. That return also serves the case where there is no sheet at all, as its comment admits. So a sheet that exists but has an unlisted type is reported as "Invalid Workbook or Display Reference". That sends the user to look at a reference that is probably fine, while the background brush is already chosen by whether a sheet exists. The text and the brush therefore tell two different stories.

For the wrong text, a default case inside the switch is the direct cure. It returns "Sheet Type Not Supported", and because every path through the switch then returns, the final line can only be reached with no sheet. The existing texts keep their wording. I could add cases for further sheet types by name, but a default covers every value without my having to guess which ones can arrive here.

For the suggestion, the simplest idea is to append it to the message string. I don't want that, because it depends on how CenterableCell treats long or multi-line text, and it would change where the message sits. Splitting the window into halves with one cell in each is safer but looks poor: in a window 400 units tall the two texts would be centred at 100 and 300, far apart, and the message would leave the middle.

So I prefer a second cell confined to a strip at the bottom edge. The message cell keeps its full-window bounds, and its position does not depend on whether the suggestion appears. The strip is 24 units high, which should be enough for one line of 8 point text. The smaller size keeps the suggestion subordinate to the message, and it uses the same typeface and window text colour, so no new colour choice enters the painting.

Order matters here. The message cell covers everything and is drawn with the background brush, so a suggestion painted first would probably be wiped out. It has to come after. It is drawn with the same brush, so the strip should blend into the rest of the window and not show up as a band. This assumes Draw leaves the brush usable for a second call, which is likely for a brush looked up by role but still has to be checked.

Short windows need a rule, because the strip overlaps the message cell by design and would eventually cover its text. I require a height of at least four strips, which is 96. At exactly 96 the message is centred at 48 and the strip starts at 72, leaving 24 units from the centre line to the strip, comfortably more than half a line of 10 point text if these units are pixels, as they probably are. At 95 the suggestion is skipped and the window looks just as it does today. Deriving the limit from the strip height keeps the two numbers from drifting apart.

Concretely, take a window with Top 0 and Bottom 400 and a sheet of an unlisted type. Today it shows "Invalid Workbook or Display Reference" centred at 200 and nothing else. Afterwards it shows "Sheet Type Not Supported" at the same height, and "Select another sheet to continue." in the strip from 376 to 400. With no sheet in the same window, the centred text is unchanged and the strip reads "Check the workbook and the display reference."

Now shrink the window to a height of 60 with a Visual Basic module sheet. Present and new behaviour agree completely: the module message is centred at 30 and no suggestion is drawn, since 60 is below 96. A window of zero height, or one whose Bottom lies above its Top, also fails the comparison, so the strip never gets bounds that start above the window.

I keep the suggestion to two texts rather than one per sheet type. For every unsupported sheet the remedy is the same, and for the three known types the message already names the kind of sheet. The question is only whether a sheet exists, which is the same question that decides the brush. Narrow windows get no special treatment: the message has no width rule either, and the suggestion is set in a smaller font, so it should not be noticeably worse off.

Setup stays in the constructor, ahead of the two factory calls, so both cells have their fonts before either subclass factory runs. Text and bounds for the new cell are assigned on each paint, as they are for the message cell, so it follows a changed sheet or a resized window. Repainting needs nothing new: InvalidateView keeps its flags, and the suggestion is produced by the same paint as the message. The descriptive comment at the top has to mention the second cell, and the comment above the final return has to lose its second half, since that would become false.

A test should pin the message for no sheet, for each of the three known types and for an unlisted type, and the suggestion for sheet and no sheet. It should also check heights 95 and 96 to fix the boundary, and a window whose Top is not zero, say 50 to 450, where the strip should run from 426 to 450. That last case guards against treating Bottom as a height. If a recording renderer is practical, it should confirm that the message is drawn before the suggestion.

@@ -1,15 +1,27 @@
 /*
  * Draws a centred status message in place of sheet content. Its window info is null and it never
- * reports itself active. The constructor sets up the message cell's font, then asks the subclass
- * for the layout and the overlay that later calls return. While painting, HandleActivate chooses a
- * background brush by whether a sheet exists, fills the cell from StatusMessage and draws it
- * across the window bounds. Events and state changes only invalidate the view.
+ * reports itself active. The constructor sets up the fonts of the message and hint cells, then asks
+ * the subclass for the layout and the overlay that later calls return. While painting,
+ * HandleActivate chooses a background brush by whether a sheet exists, fills the message cell from
+ * StatusMessage and draws it across the window bounds. When the window is tall enough, a hint from
+ * HintMessage follows in a strip along the bottom edge. Events and state changes only invalidate
+ * the view.
  */
 using System;
 using FontStyle = System.Drawing.FontStyle;
 internal abstract class SheetWindowBase : ItemInfo
 {
+      /// <summary>
+      /// Height of the strip along the bottom edge that holds the hint.
+      /// </summary>
+      private const int HintHeight = 24;
+      /// <summary>
+      /// Below this window height the strip would come too close to the centred message, so the
+      /// hint is left out.
+      /// </summary>
+      private const int MinimumHeightForHint = 4 * HintHeight;
       private CenterableCell messageStyle;
+      private CenterableCell hintStyle;
       private KeyHandlerBase layout;
       private SheetToolBase overlay;
       internal abstract KeyHandlerBase CreateLayout();
@@ -22,6 +34,8 @@
       {
             this.messageStyle = new CenterableCell();
             this.messageStyle.SetFont("Tahoma", 10.0f, FontStyle.Regular, SpreadsheetGear.SystemColors.WindowText);
+            this.hintStyle = new CenterableCell();
+            this.hintStyle.SetFont("Tahoma", 8.0f, FontStyle.Regular, SpreadsheetGear.SystemColors.WindowText);
             this.layout = this.CreateLayout();
             this.overlay = this.CreateOverlay();
       }
@@ -86,6 +100,11 @@
                   this.messageStyle.SetBounds(this.Left(), this.Top(), this.Right(), this.Bottom());
                   this.messageStyle.Prepare(painter);
                   this.messageStyle.Draw(painter, background, null);
+                  // The message cell covers the whole window, so the hint has to be drawn after it.
+                  if (this.HasRoomForHint())
+                  {
+                        this.DrawHint(painter, background);
+                  }
             }
       }
       private string StatusMessage()
@@ -100,10 +119,38 @@
                               return "Visual Basic Module Sheet Not Supported";
                         case SpreadsheetGear.SheetType.Worksheet:
                               return "Dialog Sheet Not Supported";
+                        default:
+                              // The sheet exists, so the workbook and reference are not to blame.
+                              return "Sheet Type Not Supported";
                   }
             }
-            // Reached when there is no sheet or its type matches none of the three cases.
+            // Reached only when there is no sheet.
             return "Invalid Workbook or Display Reference";
+      }
+      /// <summary>
+      /// Suggests what to do about the state that StatusMessage reports.
+      /// </summary>
+      private string HintMessage()
+      {
+            if (this.Sheet() != null)
+            {
+                  return "Select another sheet to continue.";
+            }
+            return "Check the workbook and the display reference.";
+      }
+      private bool HasRoomForHint()
+      {
+            return this.Bottom() - this.Top() >= MinimumHeightForHint;
+      }
+      /// <summary>
+      /// Draws the hint in the bottom strip, on the same background as the message.
+      /// </summary>
+      private void DrawHint(ShapeRenderer painter, ChartItem background)
+      {
+            this.hintStyle.SetText(this.HintMessage());
+            this.hintStyle.SetBounds(this.Left(), this.Bottom() - HintHeight, this.Right(), this.Bottom());
+            this.hintStyle.Prepare(painter);
+            this.hintStyle.Draw(painter, background, null);
       }
       private void InvalidateView()
       {
